When the camera stand-in fails, the test failure says almost nothing useful. If the Python script crashes or cannot start, its error output never reaches the failure message. Every wait still runs its full timeout even though the script is already gone. The message then dumps only stdout, with no exit code, no command line and no timing. If python3 itself is missing, the error never says what was being run.

Failures should report why the script stopped, what it wrote to stderr and when each line arrived. They should come as soon as the script is known to be dead. The tests' view of the log must stay exactly as it is.

The stand-in starts `python3` with only standard output redirected. Each stdout line goes into `log` under a lock, and `WaitFor` polls that list every 20 ms until the text shows up or the timeout runs out. On timeout it throws an `XunitException` holding the text it wanted and the stdout lines joined by newlines. That is all a failing test learns about the script.

This leaves several gaps. Standard error is not redirected, so a Python traceback goes to whatever stderr the test host has, if it goes anywhere, and never into the failure. An import error in the script, a bad `--maker` value or a failure to create the pseudo-terminal link all end the same way: "stand-in never logged 'READY':" followed by an empty log. `WaitFor` also never looks at the process. If the script dies in its first 100 ms, the constructor still spins for the full 4000 ms before giving up, and nothing says the script had exited or with what code. The log lines carry no timing either, so a slow reply and a missing reply look alike. Finally, if `python3` is not on the path, `Process.Start` throws a bare platform exception that never mentions the command.

My plan is to keep `log` exactly as tests see it and build a separate transcript for diagnostics. Callers depend on the content of `Log`. They assert `DoesNotContain(camera.Log, l => l.StartsWith("RX"))`, and `Received` matches on a prefix of "RX ". `WaitFor` matches with `Contains`, so a stderr line such as a traceback mentioning "line at 19200" could satisfy a wait it should not. Mixing stderr into `log`, or putting timestamps in front of its lines, would break these checks. So stdout lines still go into `log` unchanged. Both streams also go into a `transcript` list, where each line is stamped with milliseconds since construction and marked "out" or "err". The transcript is read only when building a failure message. Both lists share the existing lock on `log`, so one lock covers the two handler threads and the readers.

In `WaitFor`, after each search that finds nothing, I check `process.HasExited`. There is a race here: the process can exit while the async reader still has lines buffered. If I failed right away, a line that really arrived could be missed. So when the process has exited, I call the parameterless `WaitForExit`, which waits for redirected async streams to reach end of file. Then I search once more and fail only if the text is still absent. That failure names the exit code and how long the wait ran. A timeout with the process alive names the timeout and says the script is still running. A helper builds both messages from the wanted text, the state, the full command line and the transcript. If the transcript is empty it prints "(no output)" instead of a bare blank.

The constructor builds the argument string once and keeps it, prefixed with "python3", in a `command` field. The failure message can then be copied and rerun by hand. `Process.Start` goes inside a catch for `Win32Exception`, which needs `System.ComponentModel`. On failure it throws an `XunitException` naming the command and the underlying message. I use `XunitException` rather than rethrowing raw because it is what this class already throws for stand-in failures. `process` is a readonly field, and assigning it inside the try block of the constructor is legal. Since the catch always throws, the compiler still sees the field as definitely assigned afterwards.

An example: a broken import makes the script exit with code 1 right after printing a traceback. Today, `new CameraStandIn()` blocks for 4000 ms and throws "stand-in never logged 'READY':" followed by nothing. With the new lines, the first 20 ms poll or two notice the exit and drain the streams. The constructor then throws "stand-in never logged 'READY' (script exited with code 1 after 40 ms)", followed by "command: python3 ..." and each stderr line stamped with its time. A second case is a test waiting for "BAUD 38400" while the script keeps running. It still waits the full timeout, but the message now says "script still running after 4000 ms", and the stamped transcript shows when the last line arrived.

Behaviour on success stays the same. `WaitFor` returns the first matching stdout line. `Log` returns the same copy of stdout lines. `Received` still looks for "RX " plus the packet plus a space. The timeout default stays 4000 ms and the poll interval stays 20 ms. `Dispose` can still kill the process and wait for it. The only thing a caller notices is that failures come sooner when the script has died and carry more text. Redirecting stderr also means the script's error output no longer leaks into the test host's own stderr.

One edge case is `WaitFor` being called after `Dispose`. The process object is not disposed there, only killed, so `HasExited` is true. `WaitForExit` returns at once, and a line already in the log is still found, so a caller checking the log after disposal behaves as before. Another edge case is a script that exits with code 0 after printing the wanted text. The first search finds the text before the exit check runs, so it still passes. A last one is stderr volume. The handler only appends to a list, so a noisy script costs memory but cannot block on a full pipe, because both streams are read asynchronously.

The file's header comment says each printed line goes into a log. I am widening it to say that stderr and timed lines are kept for failure messages. I am also rewording the `WaitFor` comment, which currently says the failure message carries the full log. I am updating the constructor comment about output arriving on another thread, since there are now two reader threads.

A useful check is a stand-in pointed at a link path the script cannot create. The constructor should throw well before the 4000 ms default, with "exited with code" and an "err:" line in the message. A second check would confirm that `Log` never holds stderr lines, by asserting that no entry starts with "Traceback" for a script that writes one.

@@ -1,11 +1,14 @@
 /*
  * Starts the Python camera script on a pseudo-terminal linked at Link, collects each line it
- * prints into a log, and lets tests poll that log for received packets and state changes. The
+ * prints into a log, and lets tests poll that log for received packets and state changes. Stderr
+ * and the time of every line are kept apart from that log and shown only when a wait fails, along
+ * with the command and exit code. The
  * constructor returns only after the script prints READY. The assembly attribute makes xunit run
  * tests one at a time, since GuiSession gives every camera in a process the same link path.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -34,17 +37,38 @@
         public readonly string Link;
         readonly Process process;
         readonly List<string> log = new List<string>();
+        /// <summary>
+        /// The command that started the script, repeated in failure messages so it can be rerun by hand.
+        /// </summary>
+        readonly string command;
+        /// <summary>
+        /// Every stdout and stderr line with its time since start; read only to explain failures.
+        /// </summary>
+        readonly List<string> transcript = new List<string>();
+        readonly Stopwatch clock = Stopwatch.StartNew();
 
         public CameraStandIn(string maker = "sony", int baud = 9600, string boardId = "1706", string link = null)
         {
             Link = link ?? Path.Combine(Path.GetTempPath(), "harrier-cam-" + Process.GetCurrentProcess().Id + "-" + Interlocked.Increment(ref count));
-            var start = new ProcessStartInfo("python3", string.Format("\"{0}\" --link \"{1}\" --maker {2} --baud {3} --board-id {4}",
-                Path.Combine(Root, "stubs", "camera", "harrier_camera.py"), Link, maker, baud, boardId))
-            { UseShellExecute = false, RedirectStandardOutput = true };
-            process = Process.Start(start);
-            // Output arrives on another thread, so additions and reads share a lock.
-            process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (log) { log.Add(e.Data); } };
+            string arguments = string.Format("\"{0}\" --link \"{1}\" --maker {2} --baud {3} --board-id {4}",
+                Path.Combine(Root, "stubs", "camera", "harrier_camera.py"), Link, maker, baud, boardId);
+            command = "python3 " + arguments;
+            var start = new ProcessStartInfo("python3", arguments)
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            try
+            {
+                process = Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                throw new Xunit.Sdk.XunitException("could not start stand-in with '" + command + "': " + e.Message);
+            }
+            // Output arrives on other threads, so additions and reads share a lock. Only stdout goes
+            // into log, which tests search; stderr goes only into the transcript.
+            process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (log) { log.Add(e.Data); Note("out", e.Data); } };
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (log) { Note("err", e.Data); } };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             // Blocks until the script reports ready, so the link exists before any test uses it.
             WaitFor("READY");
         }
@@ -58,22 +82,44 @@
         /// <summary>Waits for a log line holding text and returns it.</summary>
         public string WaitFor(string text, int timeoutMs = 4000)
         {
-            // Polls every 20 ms up to the timeout; the failure message carries the full log to
-            // show what did arrive.
+            // Polls every 20 ms up to the timeout, failing early once the script has exited; the
+            // failure message carries the command, the exit state and the timed transcript.
             var watch = Stopwatch.StartNew();
             while (watch.ElapsedMilliseconds < timeoutMs)
             {
                 string line = Log.FirstOrDefault(l => l.Contains(text));
                 if (line != null) return line;
+                if (process.HasExited)
+                {
+                    // WaitForExit drains the redirected streams, so a last search sees every line.
+                    process.WaitForExit();
+                    line = Log.FirstOrDefault(l => l.Contains(text));
+                    if (line != null) return line;
+                    throw Failure(text, "script exited with code " + process.ExitCode + " after " + watch.ElapsedMilliseconds + " ms");
+                }
                 Thread.Sleep(20);
             }
-            throw new Xunit.Sdk.XunitException("stand-in never logged '" + text + "':\n" + string.Join("\n", Log));
+            throw Failure(text, "script still running after " + timeoutMs + " ms");
         }
 
         public bool Received(string packet)
         {
             // The trailing space keeps a packet from matching a longer one that starts with it.
             return Log.Any(l => l.StartsWith("RX " + packet + " "));
+        }
+
+        /// <summary>Records a line in the transcript; callers hold the lock on log.</summary>
+        void Note(string stream, string line)
+        {
+            transcript.Add(string.Format("+{0,5} ms {1}: {2}", clock.ElapsedMilliseconds, stream, line));
+        }
+
+        Xunit.Sdk.XunitException Failure(string text, string state)
+        {
+            string[] lines;
+            lock (log) { lines = transcript.ToArray(); }
+            return new Xunit.Sdk.XunitException("stand-in never logged '" + text + "' (" + state + ")\ncommand: " + command + "\n" +
+                (lines.Length == 0 ? "(no output)" : string.Join("\n", lines)));
         }
 
         public void Dispose()
